SearchContainer only works with search controls placed directly on it. As soon as one sits in a group box, panel or tab page, it is never filled, reset or listened to, and its criterion silently has no effect on the combined result. Search controls should take full part however deeply they are nested in ordinary layout controls, so that larger search forms can be grouped sensibly. A nested SearchContainer must keep managing its own controls, and the inner parts of a search control stay private to it. Flat layouts and progress bar adoption should behave as today.

Everything the container does with its search controls starts from a loop over `Controls`, followed by a test for `ISearchControl`. `Controls` holds direct children only. A group box in that collection fails the test and is passed over, together with whatever is inside it. The pattern recurs in filling, resetting, disposing, reacting to a change and subscribing at load, so a nested search control is missed at every stage.

The failure is silent. The nested control is drawn and can be clicked, but `FillSearchBoxes` never hands it the table, so it probably has nothing to offer. Even if something else filled it, `SearchContainer_Load` never attaches `searchControl_ItemChanged` to it, so choosing an item there triggers no recomputation. A user sees a criterion that does nothing, and a developer gets no hint that the group box is the cause.

Take a container with control A directly on it, whose `FoundIds` are [2, 5, 9], and control B inside a group box, whose `FoundIds` are [5, 9, 12]. When A reports a change today, the first loop in `searchControl_ItemChanged` visits A and the group box, and only A reaches `LimitFoundArticles`. The result is [2, 5, 9], as if B did not exist. With nested controls included, both lists go through `LimitFoundArticles` and the result is [5, 9].

The `ResetAllOthers` case has the same hole. If A raises its change with that flag, B ought to be reset and restricted to A's ids. At present B keeps its old selection, which contradicts the result that listeners receive. Once B is among the visited controls, the existing branch detaches the handler, resets B, reattaches the handler and restricts B to [2, 5, 9]. That branch needs no new logic; it only needs to be given the right controls.

So the fix belongs in how the controls are found, not in what is done with them. I want one private method, `FindSearchControls`, that walks down from a given parent and returns the search controls it meets, and every loop should use it. Writing recursion into each loop would mean several copies of the same stopping rules, and the copies would sooner or later disagree. Disagreement here is nasty: a control that is filled but not subscribed looks alive and does nothing, which is the very problem I am removing.

The walk needs two stopping rules. The first is that it does not go inside something that is itself an `ISearchControl`. A search control may well be composed of smaller controls, and some of those might implement the same interface. Today the container never sees them, because it only looks at the outer one. If the walk entered it, an inner part could be filled or restricted behind its owner's back, and its ids could be counted as a separate criterion.

The second rule is that it does not enter another `SearchContainer`. Such a container subscribes to its own controls at load and combines their results itself. If the outer one reached into it as well, each inner control would have two coordinators, both calling `Reset` and `Restrict` on it with different id lists. Leaving nested containers alone keeps today's separation. Any other control, whether a panel, a tab page or a plain user control, is treated as layout and searched. A user control that merely wraps search controls is therefore picked up too, which is a change but the intended one.

Order deserves care, because filling and restricting happen in sequence and a child may do visible work in either. The walk is depth first and follows `Controls` at each level, adding a search control at the point where it is met. For a flat layout this gives exactly the sequence the present loops produce. The callers I know of create the container with a search table, call `FillSearchBoxes(true)` and `Reset`, and read `RemainingIds`; their search controls probably sit directly on the container, so they should notice nothing.

I return a filled `List<ISearchControl>` instead of yielding lazily, mainly because of `Dispose`. Disposing a Windows Forms control takes it out of its parent's `Controls`, so the present loop shrinks the collection it is walking and can step over a neighbour. `base.Dispose` still gets to the ones left over, but the handler on a skipped control is not detached by this loop. With a list built beforehand, every search control is detached and disposed in turn, whatever happens to the parents' collections meanwhile. The interface reference has to be cast back to `Control` for the dispose call, which is safe because only members of a `Controls` collection ever enter the list.

In `searchControl_ItemChanged` I take the list once and use it for both loops. The intersection and the later restriction then cover the same set of controls, and the tree is walked only once per change. The alternative of searching again before the second loop gains nothing, and it would let the two passes differ if a `Reset` happened to rearrange child controls.

The progress bar depends on the number of search controls. The comment beside `PerformStep` says the step is sized at load so that two steps per child fill the bar, and `n` is the count taken for that purpose. With one direct and three nested search controls, the present load code counts 1. If the change handler visited all four while `n` stayed at 1, the bar would fill far too early. Taking `n` from the length of the found list gives 4 and keeps the comment true.

Adopting a progress bar is a separate matter and I keep it to direct children. A progress bar inside some nested user control probably belongs to that control, and taking it over would mean hiding and stepping somebody else's indicator. The load method therefore still runs over `Controls`, but only to look for a `ProgressBar`, and the last one found still wins as it does now.

In `FillSearchBoxes` the two branches both end in the same `FillBox` call, so while changing the loop I fold them into one condition with `forceRefresh` first. With `forceRefresh` true the other properties are not even read, as before. With it false, a control is refilled if it is not initialized, is selected or has null `FoundIds`, which is the existing rule. The file's opening comment speaks of children, so it has to say how far down a child may now be.

A test should place one search control directly on the container and another in a panel within a group box, fill with `FillSearchBoxes(true)`, and check that both are filled and that a choice in the nested one raises `SelectionChanged` with the intersected ids. A second should check that `Reset` clears the nested control and reports null. A third should put a `SearchContainer` inside another and confirm that filling the outer one leaves the inner controls alone. The flat case is worth pinning as well, including the order in which the controls are filled.

@@ -1,11 +1,13 @@
 /*
  * Coordinates a set of child search controls that each narrow a table of articles by one
  * criterion, and combines their results into one id list. On Load it subscribes to ItemChanged of
- * every child implementing ISearchControl, and it takes a progress bar from its children or
+ * every child implementing ISearchControl, and it takes a progress bar from its direct children or
  * creates one. When a child reports a change, the container intersects the non-empty FoundIds of
  * all children, pushes the result back through Restrict and raises SelectionChanged with it.
  * FillSearchBoxes and Reset clear the result to null, meaning no restriction, and also raise
  * SelectionChanged.
+ * A child search control may sit at any depth inside panels, group boxes and other layout
+ * controls, but not inside another search control or a nested SearchContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +94,10 @@
         /// </summary>
         public void FillSearchBoxes(bool forceRefresh)
         {
-            foreach (Control control in Controls)
-            {
-                if (control is ISearchControl)
-                {
-                    ISearchControl scontrol = (ISearchControl)control;
-                    if (forceRefresh)
-                    {
-                        scontrol.FillBox(SearchTable);
-                    }
-                    else
-                    {
-                        if (!(scontrol.IsInitialized) || scontrol.IsSelected || scontrol.FoundIds == null)
-                        { scontrol.FillBox(SearchTable); }
-                    }
-                }
+            foreach (ISearchControl scontrol in FindSearchControls(this))
+            {
+                if (forceRefresh || !scontrol.IsInitialized || scontrol.IsSelected || scontrol.FoundIds == null)
+                { scontrol.FillBox(SearchTable); }
             }
 
             _foundIds = null;
@@ -125,14 +116,11 @@
         /// </summary>
         public void Reset()
         {
-            foreach (Control control in Controls)
-            {
-                if (control is ISearchControl)
-                {
-                    ((ISearchControl)control).ItemChanged -= searchControl_ItemChanged;
-                    ((ISearchControl)control).Reset();
-                    ((ISearchControl)control).ItemChanged += searchControl_ItemChanged;
-                }
+            foreach (ISearchControl scontrol in FindSearchControls(this))
+            {
+                scontrol.ItemChanged -= searchControl_ItemChanged;
+                scontrol.Reset();
+                scontrol.ItemChanged += searchControl_ItemChanged;
             }
             _foundIds = null;
             OnSelectionChanged();
@@ -148,13 +136,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
-                foreach (Control control in Controls)
-                {
-                    if (control is ISearchControl)
-                    {
-                        ((ISearchControl)control).ItemChanged -= searchControl_ItemChanged;
-                        control.Dispose();
-                    }
+                foreach (ISearchControl scontrol in FindSearchControls(this))
+                {
+                    scontrol.ItemChanged -= searchControl_ItemChanged;
+                    ((Control)scontrol).Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -231,29 +216,26 @@
             if (senderAsSearchControl != null)
             {
                 _foundIds = null;
-                foreach (Control control in Controls)
-                {
-                    if (control is ISearchControl)
+                List<ISearchControl> searchControls = FindSearchControls(this);
+                foreach (ISearchControl scontrol in searchControls)
+                {
+                    if (scontrol.FoundIds != null && scontrol.FoundIds.Count > 0)
                     {
-                        ISearchControl scontrol = (ISearchControl)control;
-                        if (scontrol.FoundIds != null && scontrol.FoundIds.Count > 0)
+                        if (args.ResetAllOthers && scontrol != senderAsSearchControl)
                         {
-                            if (args.ResetAllOthers && scontrol != senderAsSearchControl)
-                            {
-                                // Detached around Reset so the reset cannot re-enter this method.
-                                scontrol.ItemChanged -= searchControl_ItemChanged;
-                                scontrol.Reset();
-                                scontrol.ItemChanged += searchControl_ItemChanged;
-                                scontrol.Restrict(senderAsSearchControl.FoundIds);
-                            }
-                            else
-                            {
-                                LimitFoundArticles(scontrol.FoundIds);
-                            }
+                            // Detached around Reset so the reset cannot re-enter this method.
+                            scontrol.ItemChanged -= searchControl_ItemChanged;
+                            scontrol.Reset();
+                            scontrol.ItemChanged += searchControl_ItemChanged;
+                            scontrol.Restrict(senderAsSearchControl.FoundIds);
                         }
-                        // Step is sized at Load so that two steps per child fill the bar.
-                        _pgb.PerformStep();
+                        else
+                        {
+                            LimitFoundArticles(scontrol.FoundIds);
+                        }
                     }
+                    // Step is sized at Load so that two steps per child fill the bar.
+                    _pgb.PerformStep();
                 }
                 if (args.ResetAllOthers)
                 {
@@ -261,10 +243,9 @@
                 }
                 else
                 {
-                    foreach (object control in Controls)
+                    foreach (ISearchControl scontrol in searchControls)
                     {
-                        ISearchControl scontrol = control as ISearchControl;
-                        if (scontrol != null && !scontrol.IsSelected)
+                        if (!scontrol.IsSelected)
                         { scontrol.Restrict(_foundIds); _pgb.PerformStep(); }
                     }
                 }
@@ -284,15 +265,14 @@
         /// </summary>
         private void SearchContainer_Load(object sender, EventArgs e)
         {
-            int n = 0;
+            List<ISearchControl> searchControls = FindSearchControls(this);
+            int n = searchControls.Count;
+            foreach (ISearchControl scontrol in searchControls)
+            { scontrol.ItemChanged += searchControl_ItemChanged; }
+            // Only a direct child is adopted; a nested progress bar may belong to another control.
             foreach (Control control in Controls)
             {
-                if (control is ISearchControl)
-                {
-                    n++;
-                    ((ISearchControl)control).ItemChanged += searchControl_ItemChanged;
-                }
-                else if (control is ProgressBar)
+                if (control is ProgressBar)
                 { _pgb = (ProgressBar)control; }
             }
             if (_pgb == null)
@@ -307,6 +287,24 @@
             _pgb.Hide();
         }
 
+        /// <summary>
+        /// Lists the search controls below parent, depth first in Controls order. Search controls
+        /// are not entered, nor are nested SearchContainers, which coordinate their own. The list
+        /// is a snapshot, so callers may dispose the controls while looping over it.
+        /// </summary>
+        private static List<ISearchControl> FindSearchControls(Control parent)
+        {
+            List<ISearchControl> found = new List<ISearchControl>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ISearchControl)
+                { found.Add((ISearchControl)control); }
+                else if (!(control is SearchContainer))
+                { found.AddRange(FindSearchControls(control)); }
+            }
+            return found;
+        }
+
         #endregion Methods
 
         #region Classes
